NavTerrain spells out several of its rules more than once. The leg walk in Edge has one path for steps that are split finely and another for steps that are not, each with its own call to price the ground and its own way of moving on, and the position along the leg is worked out twice. The test for water that is too shallow is also written out by hand for swimming and again for sailing. Please state each rule once, so a later change cannot reach one copy and miss another. Costs, refusals, collected points and sampling must stay exactly as they are.

The loop in Edge reads the sample at the end of each step and then chooses between two bodies. If fine is above 1 and Rough says so, it walks an inner loop of sub-steps with its own previous point; otherwise it makes a single WalkStep call from before to after. Both bodies pass the same mode, seconds, steep, swum and collect, and both return false on refusal. The only real differences are how many pieces the step has and how long each one is.

That makes the unsplit step a special case that does not need to exist. A step in one piece is a split step whose count is 1: its only sub-step is also its last, so it uses the sample already held in after, and its length is step divided by 1. I want the loop to decide the count first and then run one body for both cases. Any later change to how a piece is priced or collected then has one call to touch.

The second variable for the walking position goes away with it. Today previous moves through the sub-steps while before waits for the end of the outer iteration and is then set to after. If before itself advances after every accepted piece, it ends each outer iteration on after anyway, because the last piece is always after. Rough still has to see the point at the start of the whole step, so the count must be settled before the inner loop begins to move before.

Take a leg from x 0 to x 12 with z fixed at 0, two steps of 6 m and fine equal to 3. On the second step t is 1 and start is 0.5. If the step is rough, the present lines read near x 8 and x 10, reuse the sample at x 12, and price three pieces of 2 m. The new lines give a count of 3 and the same fractions, so they read the same places in the same order. If the step is not rough, the present lines price one 6 m piece from x 6 to x 12; the new ones get a count of 1, skip the intermediate read because the first piece is the last, and price that same 6 m piece.

The interpolation is the other repetition in that loop. The expression that turns a fraction into an x and a z appears once for t and once for u, differing only in the fraction. I am moving it into a small private method next to the reading code, with the arithmetic kept in the same form and order. Rearranging it into something tidier could shift a coordinate by a rounding error, and that could mean a slightly different sample for no benefit.

The shallow water test has the same trouble. SwimSpot asks of its centre, and then of each probe around it, whether the point is not water or its depth is below WadeDepth. The sailing check away from the ship asks the same of both ends against ShipDraft, but groups the water tests first and the depth tests after, so it takes a moment to see that it is the same question. One predicate taking the point and the required depth covers all four uses.

It is tempting to drop the water test from that predicate, since Depth already returns 0 for anything that is not water. That only works while the required depth is positive. With a limit of 0, dry ground would have depth 0, would not be below the limit, and would pass as swimmable or sailable. I keep the water test so the answer does not depend on the options. I also keep the comparison as strictly less than, so water exactly at the limit is still accepted and a depth that is not a number is treated as it is now.

With WaterLevel at 30 and a water bed at height 27, Depth gives 3. Against a ShipDraft of 4 the sailing check refuses the step today, and it still does when the predicate finds 3 below 4. Against a draft of 3 neither form refuses it. Regrouping the four conditions by end rather than by kind cannot change the outcome, because they are all joined by or and none of them has a side effect.

I leave alone the similar looking check in the path search, which takes the larger of two depths and asks whether it reaches WadeDepth. That is true when either end is deep, whereas here every point must be deep enough, so folding them together would blur two different questions. The signatures of Edge, SwimSpot and Depth stay put, so the search code that calls them needs no attention.

A test should pin the leg walk on ground with a rough step followed by a smooth one, comparing the seconds, the collected points and SampleCount, since the hand-over between the two kinds of step is what the single loop touches. A leg refused partway through a split step should still return false with the seconds summed up to that piece. For water, cases at exactly the limit, just below it, and on dry ground with a limit of 0 would hold the predicate in place.

@@ -60,6 +60,10 @@
             return p;
         }
 
+        // the sample a fraction t of the way along a straight leg
+        private NavPoint ReadAlong(float x, float z, float xx, float zz, float t) =>
+            Read(x + (xx - x) * t, z + (zz - z) * t);
+
         internal void Clear() => _samples.Clear();
 
         // True where the player swims
@@ -78,7 +82,7 @@
         {
             if (Options.MaxSwim <= 0f) return false;
             NavPoint p = Read(x, z);
-            if (!Water(p) || Depth(p) < Options.WadeDepth) return false;
+            if (TooShallow(p, Options.WadeDepth)) return false;
             // Probes half the longest swim out in eight directions, 45 degrees apart: with MaxSwim
             // 40 each probe sits 20 m out, so opposite probes span the full 40 m.
             float reach = Options.MaxSwim / 2f;
@@ -86,12 +90,16 @@
             {
                 double angle = i * Math.PI / 4.0;
                 NavPoint q = Read(x + reach * (float)Math.Cos(angle), z + reach * (float)Math.Sin(angle));
-                if (!Water(q) || Depth(q) < Options.WadeDepth) return false;
+                if (TooShallow(q, Options.WadeDepth)) return false;
             }
             return true;
         }
 
         internal float Depth(NavPoint point) => Water(point) ? Options.WaterLevel - point.Height : 0f;
+
+        // True on dry ground whatever depth is asked for, and in water that does not reach it.
+        // Water exactly that deep is enough.
+        private bool TooShallow(NavPoint point, float depth) => !Water(point) || Depth(point) < depth;
 
         /// <summary>
         /// With the default Cell of 24 this covers points within 48 m of the ship, where sailing
@@ -121,8 +129,7 @@
             {
                 // Away from the ship, both ends must be water at least ShipDraft deep. Near the
                 // ship, dry or shallow ends are accepted.
-                if (!nearShip && (!beforeWater || !nextWater ||
-                    Depth(before) < Options.ShipDraft || Depth(next) < Options.ShipDraft))
+                if (!nearShip && (TooShallow(before, Options.ShipDraft) || TooShallow(next, Options.ShipDraft)))
                     return float.PositiveInfinity;
                 if (boiling && !Options.HeatProof) return float.PositiveInfinity;
                 // Example with the wind off: a 6 m step at SailSpeed 7 and SailBias 1 costs 6 / 7
@@ -196,28 +203,21 @@
                 ? (int)Math.Ceiling(step / Options.FineSample) : 1;
             for (int i = 1; i <= steps; i++)
             {
-                float t = (float)i / steps;
-                NavPoint after = Read(x + (xx - x) * t, z + (zz - z) * t);
-                // Only rough steps are split. The last sub-step reuses after, so that sample is
-                // not read twice.
-                if (fine > 1 && Rough(before, after, step))
+                float start = (float)(i - 1) / steps, t = (float)i / steps;
+                NavPoint after = ReadAlong(x, z, xx, zz, t);
+                // Only rough steps are split, any other step is its own single sub-step. The last
+                // sub-step reuses after, so that sample is not read twice.
+                int parts = fine > 1 && Rough(before, after, step) ? fine : 1;
+                for (int j = 1; j <= parts; j++)
                 {
-                    float start = (float)(i - 1) / steps;
-                    NavPoint previous = before;
-                    for (int j = 1; j <= fine; j++)
-                    {
-                        float u = start + (t - start) * j / fine;
-                        NavPoint sample = j == fine ? after : Read(x + (xx - x) * u, z + (zz - z) * u);
-                        // A refused sub-step ends the leg with false, and seconds then holds only
-                        // the cost summed so far.
-                        if (!WalkStep(previous, sample, step / fine, mode, ref seconds, ref steep, ref swum, collect)) return false;
-                        previous = sample;
-                    }
+                    NavPoint sample = j == parts ? after : ReadAlong(x, z, xx, zz, start + (t - start) * j / parts);
+                    // A refused sub-step ends the leg with false, and seconds then holds only the
+                    // cost summed so far.
+                    if (!WalkStep(before, sample, step / parts, mode, ref seconds, ref steep, ref swum, collect)) return false;
+                    // steep and swum are never reset here, so a climb or swim continues across
+                    // steps and sub-steps.
+                    before = sample;
                 }
-                else if (!WalkStep(before, after, step, mode, ref seconds, ref steep, ref swum, collect)) return false;
-                // steep and swum are never reset between steps, so a climb or swim continues
-                // across steps and sub-steps.
-                before = after;
             }
             return true;
         }
